The dialog tests hardly check Cancel. They press it on an untouched dialog and look only at the answer, so a dialog that saved its controls on Cancel would still pass. The select menu's Cancel check would also pass if no dialog ever came up.

Please make the tests pin down that leaving a dialog without OK keeps everything as it was, after something was really changed in it: the build choice, renumber kinds, SAT export mode, LOGI arrangement, and the project list when adding or importing is abandoned. A dialog that never appears should fail the test.

The header of this file says the tests check what OK or Cancel leave in the configuration store. For OK that holds, except in the SAT export test, which never reads the store. For Cancel it mostly does not: the renumber, SAT export and LOGI runs open a dialog, press btn_Cancel straight away and compare m_ret with 0. The select menu does the same and asserts a null result. Nothing reads the store after any of these.

Reading the store alone would not be enough. A dialog that nobody has touched shows what was stored, so a faulty Cancel that saved every control would probably write back the same values and go unnoticed. The check only has teeth when a control differs from the stored state at the moment Cancel is pressed, so each Cancel run has to change something first and then compare.

Renumber shows the difference well. The OK run leaves 3 under OBJ_TYPE. Suppose Cancel wrongly saved the boxes and bar_chk had been cleared, so that 2 were written. With the present lines bar_chk is never cleared and the only assertion is that m_ret is 0, which passes. With the new lines the box is flipped before Cancel and the stored kinds must still be 3, so 2 fails the test.

I flip the box with a negation instead of setting it to false. If the dialog ever came up with the box clear, setting it to false would change nothing and the check would quietly lose its force. A flip is a change from whichever state the dialog opens in.

For the SAT export I move to the next tab, wrapping round at the end, and compare MODE with the value read just before that dialog opens. Reading it beforehand keeps this check about Cancel alone and not about what the preceding OK wrote. Moving by index avoids naming a second tab, but it needs at least two tabs, so I also assert that the selected index really changed.

LOGI gets two Cancel runs, because a stored arrangement and a missing one are different situations. After OK the store holds HOR, so the first run clicks another radio button beside radio_hor and expects HOR to survive. Then the key is cleared, radio_hor is clicked, and Cancel has to leave no ARRANGE at all. A Cancel that saved would put its own value over HOR in the first run and write HOR in the second. I also check that radio_hor really went off in the first run, since otherwise nothing would have been changed.

The select menu needs a little more care. The existing Cancel run stays as it is and gains a check that ACT is still 1. After that I clear the choice, pick the project, cancel, and expect null and an ACT that is not 1. I say not 1 instead of absent because a menu that notes no build as some other number would still be right. res is set to prj before that run, so the null can only come from the menu.

There is a limit here that I accept: I compare ACT but not OBJ. The reads I add are for a number and a text, and I would rather not lean on a form of cfgGet for an Ename without checking that it exists. A Cancel that replaced only OBJ while a choice was active would therefore slip past this test. The run from an empty choice covers the more likely fault, where picking a project in the tree already counts as choosing it.

The second weakness sits in OnShown. Its handler waits for a visible form of type T and is taken off in finally, but nothing notes whether act ever ran. If the menu returned null without opening anything, the Cancel check on the menu would pass with no dialog worked. So OnShown records that it found the dialog and asserts it once run has returned, naming the type in the message.

That assertion belongs after the try statement, not inside finally. If run throws, its own exception is the useful one, and an assertion raised in finally would replace it. The flag is set before act is called, so a failure within act is never reported as a dialog that did not appear. For a nested call the assertion is raised inside the outer act, where a failing Press would be raised as well, so that path is not a new kind of failure.

Then there are the two dialogs reached from the select dialog, where leaving without OK must not touch the drawing's projects. For the new-project dialog I type a fresh name and close it. For the import I give it a valid store file offering a fresh project and close it. In both cases the tree must list the same names as before, and libDwgObjects must not know the new name. The import is also started directly, where it should answer false; any starts as true so that the start value cannot satisfy the check.

I leave those two with Close instead of a button press. Every Form has Close, it is what the title bar box does, and it is the way out that a dialog's author most easily forgets. Looking for a Cancel button there would rest on a control name I would still have to confirm. If either dialog treats closing like OK, these tests will say so, and that would be a real finding.

The listed names are now needed in four tests, so the long expression over project_tv moves into a small helper that the two existing reads use too, giving the same array as before. Two more helpers read a number and a text from the store. The number falls back to -1 and the text to null when the key is missing, so a missing value cannot be mistaken for a stored 0 or an arrangement.

The new tests use random names, as the others do, so a project from an earlier run cannot satisfy or spoil them. They clear *BUILD* in finally and the import test deletes its temporary file there. What I cannot settle from the tests alone is whether every dialog already behaves: one that writes a setting as soon as a control changes would now fail. That is precisely the behaviour these checks should bring out, so I would look at the dialog and not soften the assertion.

@@ -3,7 +3,9 @@
  * their static menu functions or directly, works one control once each dialog is up, and checks
  * what OK or Cancel leave in the configuration store and the drawing's object data. OnShown
  * watches Application.Idle so that a dialog shown modally inside run() is found among the open
- * forms and worked. Nested OnShown calls work a dialog that a button of another dialog opens. Each
+ * forms and worked, and fails the test when no such dialog came up. Nested OnShown calls work a
+ * dialog that a button of another dialog opens. The checks on Cancel change a control first,
+ * because an untouched dialog that saved on Cancel would only write back what was stored. Each
  * test clears the configuration keys it touches in finally, so the next test starts without them.
  */
 using System;
@@ -32,6 +34,7 @@
             // The handler is declared null first so that the lambda can remove itself from
             // Application.Idle by reference.
             EventHandler idle = null;
+            bool shown = false;
             idle = (s, e) => {
                 // Idle can fire before the dialog is visible or while other forms are open, so the
                 // handler just returns and waits for a later idle when no visible T is found.
@@ -42,12 +45,16 @@
                 // dialog whose message loop raises Idle again and would otherwise run act a second
                 // time.
                 Application.Idle -= idle;
+                shown = true;
                 act(dlg);
             };
             Application.Idle += idle;
             // finally removes the handler even when no T was ever shown or run throws, so it
             // cannot fire during a later test.
             try { run(); } finally { Application.Idle -= idle; }
+            // Without this a run() that opens nothing could pass for a cancelled dialog. It stands
+            // after finally so that it does not hide an exception from run.
+            Assert.True(shown, typeof(T).Name + " was not shown");
         }
 
         //! A project of the drawing (TYPE PROJECT in its object data), the build choice reset.
@@ -76,6 +83,27 @@
             tv.SelectedNode = find(tv.Nodes);
         }
 
+        //! The project names the select dialog lists, the children of its first root node.
+        private static string[] Listed(CysatorBuildSelectDlg dlg)
+        {
+            return Ctrl<CplBuildTreeView>(dlg, "project_tv").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        //! A number in the configuration store; -1 where it has none.
+        private static int CfgInt(params object[] path)
+        {
+            int val = -1;
+            Main.cfgGet(path, ref val);
+            return val;
+        }
+
+        //! A text in the configuration store; null where it has none.
+        private static string CfgText(params object[] path)
+        {
+            string val = null;
+            return Main.cfgGet(path, ref val) ? val : null;
+        }
+
         [Fact]
         public void BuildSelectMenuReturnsTheChosenProjectOnOkAndNullOnCancel()
         {
@@ -98,6 +126,22 @@
                 OnShown<CysatorBuildSelectDlg>(d => Press(d, "btn_Cancel"),
                     () => res = CysatorBuildSelectDlg.cysator_build_select_menu());
                 Assert.Null(res);
+                Assert.Equal(1, CfgInt("*BUILD*", "ACT"));
+
+                // Now nothing is chosen, and the project is picked in the tree before Cancel. res
+                // starts as prj, so the null can only come from the menu.
+                Main.cfgSet("*BUILD*", null);
+                bool picked = false;
+                res = prj;
+                OnShown<CysatorBuildSelectDlg>(d => {
+                    TreeView tv = Ctrl<CplBuildTreeView>(d, "project_tv");
+                    Select(tv, prj);
+                    picked = tv.SelectedNode != null;
+                    Press(d, "btn_Cancel");
+                }, () => res = CysatorBuildSelectDlg.cysator_build_select_menu());
+                Assert.True(picked);
+                Assert.Null(res);
+                Assert.NotEqual(1, CfgInt("*BUILD*", "ACT"));
             }
             finally
             {
@@ -121,7 +165,7 @@
                 }, () => Press(d, "add_btn"));
                 // Projects are listed as children of the first root node, and this is read after
                 // the nested dialog has closed.
-                listed = Ctrl<CplBuildTreeView>(d, "project_tv").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                listed = Listed(d);
                 // The renumber dialog reads a project's NAME at the top of its data.
                 top = Top(Main.libDwgObjects("PROJECT")[name], "NAME");
                 // The menu is cancelled, so its return value is not part of this test.
@@ -129,6 +173,33 @@
             }, () => CysatorBuildSelectDlg.cysator_build_select_menu());
             Assert.Contains(name, listed);
             Assert.Equal(name, top);
+        }
+
+        [Fact]
+        public void BuildSelectMenuAddsNoProjectWhenTheNewDialogIsClosed()
+        {
+            Project();
+            string name = "Haus " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            try
+            {
+                string[] before = null, after = null;
+                OnShown<CysatorBuildSelectDlg>(d => {
+                    before = Listed(d);
+                    OnShown<CysatorBuildObjNewDlg>(n => {
+                        // The name is typed in full, and only OK is left out.
+                        Ctrl<TextBox>(n, "name_tb").Text = name;
+                        n.Close();
+                    }, () => Press(d, "add_btn"));
+                    after = Listed(d);
+                    Press(d, "btn_Cancel");
+                }, () => CysatorBuildSelectDlg.cysator_build_select_menu());
+                Assert.Equal(before, after);
+                Assert.DoesNotContain(name, Main.libDwgObjects("PROJECT").Keys);
+            }
+            finally
+            {
+                Main.cfgSet("*BUILD*", null);
+            }
         }
 
         //! A project's value at the top level of its data; "" where it has none.
@@ -172,7 +243,7 @@
                     // The dialog type is inferred from choose, so this waits for the
                     // CysatorBuildAdminDlg that import_btn opens.
                     OnShown(choose, () => Press(d, "import_btn"));
-                    listed = Ctrl<CplBuildTreeView>(d, "project_tv").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    listed = Listed(d);
                     prjs = Main.libDwgObjects("PROJECT");
                     offers = new[] { Top(prjs[name], "OFFER"), Top(prj, "OFFER") };
                     Press(d, "btn_Cancel");
@@ -202,6 +273,45 @@
         }
 
         [Fact]
+        public void BuildImportTakesInNothingWhenItsDialogIsClosed()
+        {
+            Project();
+            string name = "Halle " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string dwg = Path.Combine(Path.GetTempPath(), "dwg_" + Guid.NewGuid().ToString("N") + ".xml");
+            // A valid store file with one new project, so that OK would have something to import.
+            File.WriteAllText(dwg, "<store>"
+                + "<dict ename=\"4097 4097\" t=\"List\"><e t=\"String\">CPL_OBJ</e><e t=\"String\">PROJECT:" + name + "</e></dict>"
+                + "<object id=\"&lt;4097,4097&gt;\" t=\"Dir\"><e k=\"\" t=\"Dir\"><e k=\"TYPE\" t=\"String\">PROJECT</e></e>"
+                + "</object></store>");
+            try
+            {
+                string[] before = null, after = null;
+                Action<CysatorBuildAdminDlg> leave = a => {
+                    Ctrl<TextBox>(a, "dwg_tb").Text = dwg;
+                    a.Close();
+                };
+                OnShown<CysatorBuildSelectDlg>(d => {
+                    before = Listed(d);
+                    OnShown(leave, () => Press(d, "import_btn"));
+                    after = Listed(d);
+                    Press(d, "btn_Cancel");
+                }, () => CysatorBuildSelectDlg.cysator_build_select_menu());
+                Assert.Equal(before, after);
+
+                // any starts true, so false can only come from the call.
+                bool any = true;
+                OnShown(leave, () => any = CysatorBuildAdminDlg.cysator_dwg_build_import());
+                Assert.False(any);
+                Assert.DoesNotContain(name, Main.libDwgObjects("PROJECT").Keys);
+            }
+            finally
+            {
+                File.Delete(dwg);
+                Main.cfgSet("*BUILD*", null);
+            }
+        }
+
+        [Fact]
         public void BuildRenumberStoresTheObjectKindsAndAnswersOkOrCancel()
         {
             Ename prj = Project();
@@ -224,8 +334,14 @@
 
                 // Open disposes the dialog, but m_ret can still be read from the returned
                 // instance.
-                dlg = Open(new CysatorBuildRenumberDlg(), d => Press(d, "btn_Cancel"));
+                // The box is flipped, so a Cancel that saved it would not leave the 3 from OK.
+                dlg = Open(new CysatorBuildRenumberDlg(), d => {
+                    CheckBox bar = Ctrl<CheckBox>(d, "bar_chk");
+                    bar.Checked = !bar.Checked;
+                    Press(d, "btn_Cancel");
+                });
                 Assert.Equal(0, dlg.m_ret);
+                Assert.Equal(3, CfgInt("*BUILD*", "RENUMBER", "OBJ_TYPE"));
             }
             finally
             {
@@ -249,8 +365,20 @@
                 Assert.Equal("optionsTab", tab);
                 Assert.Equal(1, dlg.m_ret);
 
-                dlg = Open(new CysatorBarSatExportDlg(), d => Press(d, "btn_Cancel"));
+                // Cancel is pressed on another tab than the one the dialog opened on, and MODE must
+                // stay what it was before that.
+                string mode = CfgText("*SAT_EXPORT*", "MODE");
+                bool moved = false;
+                dlg = Open(new CysatorBarSatExportDlg(), d => {
+                    TabControl tabs = Ctrl<TabControl>(d, "tabControl1");
+                    int was = tabs.SelectedIndex;
+                    tabs.SelectedIndex = (was + 1) % tabs.TabCount;
+                    moved = tabs.SelectedIndex != was;
+                    Press(d, "btn_Cancel");
+                });
+                Assert.True(moved);
                 Assert.Equal(0, dlg.m_ret);
+                Assert.Equal(mode, CfgText("*SAT_EXPORT*", "MODE"));
             }
             finally
             {
@@ -301,8 +429,26 @@
                 Assert.Equal("HOR", arrange);
                 Assert.Equal(1, dlg.m_ret);
 
-                dlg = Open(new CysatorLogiObjImportDlg(IntPtr.Zero), d => Press(d, "btn_Cancel"));
+                // HOR is stored now. Another button of the same group is clicked, then Cancel.
+                bool still = true;
+                dlg = Open(new CysatorLogiObjImportDlg(IntPtr.Zero), d => {
+                    RadioButton hor = Ctrl<RadioButton>(d, "radio_hor");
+                    hor.Parent.Controls.OfType<RadioButton>().First(r => r != hor).PerformClick();
+                    still = hor.Checked;
+                    Press(d, "btn_Cancel");
+                });
+                Assert.False(still);
                 Assert.Equal(0, dlg.m_ret);
+                Assert.Equal("HOR", CfgText("*LOGI_ELEM_IMPORT*", "ARRANGE"));
+
+                // With nothing stored, Cancel must not store the clicked arrangement either.
+                Main.cfgSet("*LOGI_ELEM_IMPORT*", null);
+                dlg = Open(new CysatorLogiObjImportDlg(IntPtr.Zero), d => {
+                    Ctrl<RadioButton>(d, "radio_hor").PerformClick();
+                    Press(d, "btn_Cancel");
+                });
+                Assert.Equal(0, dlg.m_ret);
+                Assert.Null(CfgText("*LOGI_ELEM_IMPORT*", "ARRANGE"));
             }
             finally
             {
